While a rainbow ball shot is in progress, every peg and physics object that stays in range is blasted again on every frame, and the peg hit sound restarts with it. A ball that lingers near a cluster therefore repeats effects and sound at a rate set by the frame rate. Designers need a setting for how many seconds must pass before the same target can be blasted again, counted across all boosted balls and starting afresh with each activation. Left at its default, the boost must behave exactly as it does today.

Today UpdateBoostedBall asks for the pegs within fireRadius of the ball and hands the whole list to ExplodePegs, then calls RainbowBallHitPeg once per peg in that list. The physics objects follow the same pattern: everything in radius goes to ExplodePhysicsObjects, and a barrel among them gets Explode. Nothing remembers what was blasted a frame earlier, and the existing comments say as much. The number of blasts a target receives thus depends on how many frames it spends in range, so a faster machine produces more calls for the same ball path.

The only tunable values beside this are fireRadius and activationDelay, and neither helps. A smaller radius changes which targets are reached, and the delay is merely passed along with each blast. What is missing is a per-target pause. I add a public float, repeatBlastDelay, next to those two so that it can be tuned the same way, with 0 meaning no pause.

The obvious alternative is a set of touched pegs, giving each target one blast per activation. That is simpler, but it fixes the answer for everyone: a barrel or peg that should react to a second hit could never get one. A time per target covers both wishes, since a value longer than any shot amounts to one blast. Throttling only the sound is another possibility, but then the repeated explosions would remain, and sound and effect would drift apart.

The times live in a dictionary from target to the moment it may next be blasted. One small generic helper, TakeDueTargets, filters either list and records the new time for whatever it lets through. I key on object because pegs and physics components arrive as different types and I want one store for both. Filtering right where each list is fetched means the effect, the sound loop and the egg and barrel loop all work from the same reduced list, with no separate checks in each.

Take one peg in range on frames at times 10.0, 10.25, 10.5 and 10.75. Under the present lines it is passed to ExplodePegs four times and the sound is called four times. With a delay of 0.5 it goes through at 10.0, which sets its next time to 10.5; the frame at 10.25 is skipped, 10.5 passes because the comparison is strictly less than, and 10.75 is skipped. That gives two blasts and two sounds. With the default of 0 the helper returns the very list it was given, so the result is still four and four.

With several boosted balls the dictionary is shared, so a target reached by two balls in the same frame is blasted by the first one only when a delay is set. I think that is right, because the aim is to limit what happens to a target, not what each ball does. Eggs keep their Hatched check, and their first contact always gets through, so they hatch as promptly as before. A negative delay is treated like 0. Time.time follows the game's time scale, so a pause or slow motion stretches the wait along with the play.

The remembered times must not leak from one use to the next. Activate already empties _boostedBalls before filling it, so I clear the dictionary there too, which covers an activation that was not preceded by Deactivate. Deactivate also clears it, so that it does not hold on to targets from a finished shot. The comments that claim a blast on each frame need rewording. BoostPrefabs in the host refers to this type by typeof, and the new field has an initial value, so that use needs no change.

A test should pin down the default first: two frames with three pegs in range still give six hit sounds. With a positive delay, the same two frames inside the delay should give three, and a further frame at or after the delay should blast again. It is also worth checking that a barrel follows the same rhythm, that two balls over one peg count as a single hit, and that a fresh activation blasts a peg at once even if its earlier wait had not run out.

@@ -1,6 +1,7 @@
 /*
  * Gives the next ball, or every shotgun ball, a rainbow effect that blasts pegs and physics
- * objects within fireRadius on each frame of a shot. It can only be activated during a boss battle
+ * objects within fireRadius on each frame of a shot, or at most once every repeatBlastDelay seconds
+ * per target when that is set. It can only be activated during a boss battle
  * while the player controls the shooter. Activate fills _boostedBalls, Update walks them while the
  * shot is in progress, and Deactivate switches the effect off and clears the list.
  */
@@ -11,6 +12,18 @@
 {
     public float fireRadius = 1.75f;
     public float activationDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds before the same peg or physics object can be blasted again, counted across all
+    /// boosted balls. Zero or less blasts everything in range on every frame.
+    /// </summary>
+    public float repeatBlastDelay = 0.0f;
+
+    /// <summary>
+    /// Earliest time at which each target may be blasted again. Only filled while repeatBlastDelay
+    /// is positive.
+    /// </summary>
+    private Dictionary<object, float> _nextBlastTimes = new Dictionary<object, float>();
 
     /// <summary>
     /// Balls marked by Activate; entries can turn null when their object is destroyed, and Update
@@ -63,6 +76,7 @@
     public override void Activate()
     {
         _boostedBalls.Clear();
+        _nextBlastTimes.Clear();
         Shotgun shotgun = Managers.masterPowersManager.GetMasterPower(MasterPowersManager.MasterPowerID.SHOTGUN) as Shotgun;
         // The single-ball path relies on CanActivate having found a non-null next ball.
         if (shotgun.IsActive())
@@ -95,6 +109,7 @@
         {
             _boostedBalls[i].EnableRainbowBall(false, 0.0f);
         }
+        _nextBlastTimes.Clear();
         _boostedBalls.Clear();
     }
 
@@ -114,6 +129,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the targets that may be blasted now and starts the repeat delay for each of them.
+    /// </summary>
+    private List<T> TakeDueTargets<T>(List<T> targetsInRange)
+    {
+        if (repeatBlastDelay <= 0.0f)
+        {
+            return targetsInRange;
+        }
+
+        List<T> dueTargets = new List<T>();
+        int numTargets = targetsInRange.Count;
+        for (int i = 0; i < numTargets; ++i)
+        {
+            T target = targetsInRange[i];
+            float nextBlastTime;
+            if (_nextBlastTimes.TryGetValue(target, out nextBlastTime) && Time.time < nextBlastTime)
+            {
+                continue;
+            }
+            _nextBlastTimes[target] = Time.time + repeatBlastDelay;
+            dueTargets.Add(target);
+        }
+        return dueTargets;
+    }
+
     private void UpdateBoostedBall(int ballIndex)
     {
         Ball ball = _boostedBalls[ballIndex];
@@ -123,27 +164,27 @@
         }
 
         Vector3 ballPosition = ball.transform.position;
-        // There is no movement threshold and no touched-peg set here, so pegs that stay in range
-        // are passed to ExplodePegs again on every frame.
-        List<Peg> pegsInRange = Managers.pegManager.FindPegsInRadius(ballPosition, fireRadius);
+        // There is no movement threshold here, so pegs that stay in range are passed to ExplodePegs
+        // again on every frame unless repeatBlastDelay holds them back.
+        List<Peg> pegsInRange = TakeDueTargets(Managers.pegManager.FindPegsInRadius(ballPosition, fireRadius));
         Managers.effectManager.ExplodePegs(pegsInRange, activationDelay, null, null);
         // Play SFX for hitting each peg.
         int numPegsInExplosion = pegsInRange.Count;
-        // The hit sound plays once per peg found this frame. Example: three pegs in range for two
-        // frames give six calls.
+        // The hit sound plays once per peg blasted this frame. Example: three pegs in range for two
+        // frames give six calls without a repeat delay, three if the delay spans both frames.
         for (int i = 0; i < numPegsInExplosion; ++i)
         {
             Managers.soundManager.RainbowBallHitPeg(ball.gameObject);
         }
-        List<PegglePhysicsComponent> physObjectsInRange = Managers.physLibManager.GetPhysicsComponentsInRadius(fireRadius, PegglePhysicsComponent.UnityToSexyVec(ballPosition));
+        List<PegglePhysicsComponent> physObjectsInRange = TakeDueTargets(Managers.physLibManager.GetPhysicsComponentsInRadius(fireRadius, PegglePhysicsComponent.UnityToSexyVec(ballPosition)));
         Managers.effectManager.ExplodePhysicsObjects(physObjectsInRange, activationDelay);
         
         int physCount = physObjectsInRange.Count;
         for (int i = 0; i < physCount; i++)
         {
             PegglePhysicsComponent physObj = physObjectsInRange[i];
-            // An egg is hatched only while not yet hatched; a barrel gets Explode on each frame it
-            // is found in range.
+            // An egg is hatched only while not yet hatched; a barrel gets Explode each time it is
+            // due for a blast.
             if (physObj is EggHatcher)
             {
                 EggHatcher eggHatcher = physObj as EggHatcher;
